When both streams are running and the connection drops, the reconnect countdown brings back only the main stream. If the Ct stream ends while that countdown is running, nothing starts it again and it stays off until someone restarts streaming by hand. Whenever the countdown restarts the main stream, a Ct stream that ended in the meantime should come back too and count as an automatic reconnect.

CtFFMpegProcess_FfmpegExited restarts the Ct process only when Program.IsStreaming is true at the moment the exit is handled. That works when Ct fails alone. An outage that takes down both processes is different: the main stream's exit probably clears IsStreaming and starts TimerReconect, so a Ct exit handled afterwards finds the flag false and does nothing. When TimerReconect_Tick reaches the limit it counts a main restart and reports it, but never touches the Ct process. The exit event was the only trigger for recovering Ct, and it has already been used up.

Suppose the main stream is lost and Ct ends three seconds into the countdown, with CtStreamingReconnectCount at 0. Under the present lines the Ct exit is ignored; at the limit only the main stream returns and the Ct counter stays 0. With the new lines the exit sets CtReconectPending, and at the limit Ct starts as well and its counter becomes 1. If instead Ct ends while IsStreaming is still true and no countdown is running, it goes down the immediate path in both versions.

The shortest alternative is to let the handler restart Ct at once whenever TimerReconect is enabled. I don't want that: the immediate path also switches ButtonStartStreaming off and presumably back on, which would offer the button in the middle of a countdown, and it would keep launching a process against a connection that is probably still down. Starting Ct unconditionally when the countdown completes is wrong too, because Ct may have survived the main stream's failure, or may not be in use at all. Remembering the exit handles both: the flag is set only by a real Ct exit, so a process that never stopped is not started twice.

The order of events matters but is covered. Both handlers repost themselves to the UI thread, as the timer tick already runs there, so they cannot interleave. A Ct exit handled before the main one still gets the immediate restart, one during the countdown is remembered, and one handled after the tick finds IsStreaming set again, as the countdown presumably sets it before restarting the main stream. I clear the flag before calling StartStreaming so a fresh failure can set it again for the next countdown. One consequence to accept: if a stop requested by the user ends the main process in a way that starts the countdown, a Ct exit during it comes back along with the main stream. The comments that promise an immediate restart, or none, have to say this.

A test should raise the Ct exit during the countdown and check that one Ct start follows when the limit is reached, with the counter up by one. It should also check that a countdown without a Ct exit starts only the main stream, and that a second countdown does not reuse the old flag. The form creates StatusBar through its parameterless constructor and sets only Dock, so a private field leaves that untouched.

@@ -2,8 +2,9 @@
 /*
  * Runs the bottom-row control that starts and stops the main FFmpeg stream and, when
  * HasStreamToNordeVia is set, a second Ct stream. It reports stream start and end through
- * Program.ActionToReport, and it restarts a stream after an unexpected process exit: the Ct
- * process is restarted at once, and the main process after a visible countdown. Process events can
+ * Program.ActionToReport, and it restarts a stream after an unexpected process exit: the main
+ * process after a visible countdown, and the Ct process at once, or together with the main process
+ * when it exits during that countdown. Process events can
  * arrive off the UI thread, so each handler reposts itself with BeginInvoke before touching
  * controls. Separately, an injectage loop waits Start seconds, then every 250 ms hides logos whose
  * display time is over, shows logos that are due, and restarts after Duration. State is shared
@@ -96,9 +97,17 @@
             // thread.
             if (this.InvokeRequired) { this.BeginInvoke(new Action<object, FfMpegExitedEventArgs>(CtFFMpegProcess_FfmpegExited), new object[] { sender, e }); return; }
 
-            // The Ct stream is restarted immediately, with no countdown, but only while
+            // While the main stream waits for its reconnect, IsStreaming is false. The exit is only
+            // remembered here, and TimerReconect_Tick starts the Ct stream again together with the
+            // main one.
+            if (this.TimerReconect.Enabled) {
+                this.CtReconectPending = true;
+                return;
+            }
+
+            // Outside the countdown the Ct stream is restarted immediately, but only while
             // IsStreaming is true. On a manual stop, IsStreaming is already false before
-            // StopStreaming runs, so that exit is not restarted.
+            // StopStreaming runs, so that exit is not restarted here.
             if (Program.IsStreaming) {
                 this.ButtonStartStreaming.Enabled = false;
 
@@ -201,9 +210,14 @@
         /// </summary>
         public bool InjectageStarted = false;
         /// <summary>
+        /// True when the Ct process exited during the reconnect countdown of the main stream. It is
+        /// cleared when the countdown completes and the Ct stream is started again.
+        /// </summary>
+        bool CtReconectPending = false;
+        /// <summary>
         /// Each tick adds one second. On reaching the limit, the countdown is cleared and the main
-        /// stream is restarted as a manual start would. Before that, the remaining time in the
-        /// label is rewritten.
+        /// stream is restarted as a manual start would, along with the Ct stream if that one exited
+        /// during the countdown. Before that, the remaining time in the label is rewritten.
         /// </summary>
         private void TimerReconect_Tick(object sender, EventArgs e) {
             this.TimerReconectSeconds++;
@@ -225,6 +239,14 @@
 
                 // The automatic restart reports StreamingStarted, just like a manual start.
                 this.ReportStartStreaming();
+
+                // A Ct process that kept running through the countdown is left alone. The flag is
+                // cleared first, so a new exit can be remembered for the next countdown.
+                if (this.CtReconectPending) {
+                    this.CtReconectPending = false;
+                    Program.CtFFMpegProcess.StartStreaming();
+                    Program.CtStreamingReconnectCount++;
+                }
 
                 this.ButtonStartStreaming.Enabled = true;
             } else {
